Thumbnail creation ignores the width and height it is given: every thumbnail has a longer side of 128 pixels. Callers should get the largest image that fits their size with its proportions kept. A dimension of zero or less means no limit, and 128 applies only when both are. The files themselves also need to be dependable. Transparent areas should come out white instead of black, and very elongated pictures should work. An existing destination should be replaced completely, and a source that cannot be decoded should leave the destination untouched. Output stays JPEG, and failure still returns false.

CreateThumbnail takes a width and a height, and the first thing it does with them is assign over them. Once the bitmap is loaded, the wider case sets width to 128 and derives height, and the other case sets height to 128 and derives width. Nothing reads the incoming values before that, so the two parameters are decoration. FileService passes its own width and height straight through and returns the bool, so a caller there has no means of learning that its numbers were dropped.

A 400 by 300 source shows it. Asked for 200 by 200, the present lines give 128 by 96. Asked for 64 by 64 they still give 128 by 96, which is larger than the caller wanted. The natural reading of the two numbers is a box: the picture keeps its proportions and is as large as the box allows. Under that rule the first request gives 200 by 150 and the second gives 64 by 48.

I prefer the box to stretching the image to exactly width by height, because the present code already takes care to keep the aspect ratio and distortion would be a step back. Cropping would also fill the box, but it throws away picture content without anyone asking for it. Small sources are enlarged today, since the longer side always becomes 128, and I keep that. Refusing to enlarge may be a sensible policy, but it is a separate decision.

The choice of limiting side has to change with this. Comparing the bitmap's own width with its height is enough only for a square box. For 400 by 300 in a 200 by 100 box, the picture is wider than tall, yet the height is what binds. So I compare the cross products: 200 times 300 is 60000, 100 times 400 is 40000, and as the first is larger the height limits. The height becomes 100 and the width 100 times 400 divided by 300, which truncates to 133. I do the products in long so that large dimensions do not overflow an int during the comparison.

Callers that already pass 128 by 128 should see the same dimensions as before. With equal limits the cross product test reduces to comparing the source's sides, the division is the same integer division, and a tie gives 128 by 128 on either branch. That makes 400 by 300 still 128 by 96 and 300 by 400 still 96 by 128. Callers that pass something else do get a different size, and that difference is the whole point.

Zero and negative values need a meaning, because today they are harmless: they get overwritten like everything else. If I used them literally, a caller passing 0 and 0 would go from a working thumbnail to false. I treat such a value as no limit on that side, so 200 and 0 on the 400 by 300 source gives 200 by 150. If neither side sets a limit, the box falls back to 128 by 128, which is what that caller gets now. The 128 then deserves a name, since it is a default and no longer a rule.

Very elongated pictures fail for a purely arithmetic reason. A 2000 by 10 banner gives a height of 128 times 10 divided by 2000, which is 0 in integer division. A bitmap of zero height cannot be constructed, so the exception lands in the catch and the caller gets false for a perfectly good image. Holding each computed side to at least 1 turns that into a 128 by 1 thumbnail. It is hardly beautiful, but it is honest, and with a larger box the same banner becomes useful.

The black background has a simple cause too. The new bitmap starts out fully transparent, the source is drawn onto it, and the result is saved as JPEG, which has no alpha channel. Whatever stays transparent loses its alpha and shows the colour underneath, which is black. SVG drawings and PNG icons are the likely victims, and dark line art on a transparent ground becomes almost unreadable. Clearing the canvas to white before drawing solves it. Saving as PNG would keep the transparency, but the code writes JPEG whatever the destination is called, and stored thumbnails are probably served on that assumption, so the format stays.

The destination is opened with File.OpenWrite before the source is even decoded, and that causes two faults. OpenWrite creates a missing file at once, so an undecodable source returns false and still leaves an empty file behind, which an existence check would take for a finished thumbnail. It also does not truncate an existing file. If a 9000 byte thumbnail is already there and the new one takes 4000 bytes, the last 5000 bytes of the old file remain behind the new image. Smaller boxes would make that more frequent, so it belongs in this work.

Both faults go away if the JPEG is encoded into a MemoryStream and the destination is written only afterwards, with File.WriteAllBytes, which replaces the whole file. Switching to File.Create alone would cure the leftover tail but would empty a good thumbnail before a bad source is discovered. Writing to a temporary file and then moving it would also protect against a disk that fills up mid-write, but it brings naming and cleanup questions that look out of proportion for an image this small. A failure during the final write can therefore still leave a partial file, and I accept that.

One consequence needs care. Today, passing the same path as source and destination fails, because the source is held open for reading when the write handle is requested. If I wrote the result after closing the source, that call would suddenly succeed and replace the original picture with its thumbnail. So the write stays inside the scope of the source stream, where the sharing conflict still turns it into false. GDI+ also needs that stream open for as long as a bitmap decoded from it is in use, so the scope is right for both reasons.

Neither the source bitmap nor the thumbnail is disposed at present, which leaves their native memory to the finalizer. With larger thumbnails now possible, that matters more, so both get a using scope. The Graphics object keeps its own inner scope and is disposed before the save, in the order the code follows today. The explicit flush, close and dispose calls at the end repeat what the using statements do, so they can go.

The catch stays as broad as it is, since callers rely on a bool and not on exceptions. Its comment does have to change, as it says the destination may already have been created by then. The description at the top of the file should also state what width and height mean and when the destination is touched, because that is the contract callers need.

Tests should pin the dimensions first: 400 by 300 in boxes of 128 by 128, 200 by 100, 200 by 0 and 0 by 0, plus the 2000 by 10 banner. A transparent PNG should yield near-white pixels, with some tolerance for JPEG. A longer file already at the destination should end up exactly as long as a fresh thumbnail. A text file posing as an image should return false and leave the destination absent, or byte for byte as it was. Finally, using one path for both names should return false with the source intact.

@@ -5,7 +5,8 @@
  * callers must not reuse those streams. DownloadByteArray chains DownloadStream into
  * ConvertStreamToByteArray and relies on the latter to release the file handle. Missing files are
  * reported differently per method: GetObjectProperties returns null, CreateThumbnail returns
- * false, and Length and the copy methods throw.
+ * false, and Length and the copy methods throw. CreateThumbnail reads width and height as a box
+ * that the image must fit into, and touches the destination only once the JPEG is fully encoded.
  */
 namespace Jallavik.Storage
 {
@@ -20,6 +21,9 @@
 
     public class StorageHelper
     {
+        // Longest side of a thumbnail, in pixels, when the caller limits neither width nor height.
+        private const int DefaultThumbnailSide = 128;
+
         /// <summary>
         /// Converts the stream to byte array.
         /// </summary>
@@ -171,14 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a JPEG thumbnail that fits inside the given box and keeps the aspect ratio.
+        /// </summary>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        /// <param name="destFileName">Name of the dest file.</param>
+        /// <param name="width">The largest width; zero or less sets no limit.</param>
+        /// <param name="height">The largest height; zero or less sets no limit.</param>
+        /// <returns>False when the thumbnail cannot be created.</returns>
         public static bool CreateThumbnail(string sourceFileName, string destFileName, int width, int height)
         {
             try
             {
                 using (var fs = File.OpenRead(sourceFileName))
-                using (var fsw = File.OpenWrite(destFileName))
+                using (var encoded = new MemoryStream())
                 {
-                    Bitmap bmp, bmpThumb;
+                    Bitmap bmp;
                     // SVG files are rendered from their path by the Svg library, so the already
                     // opened fs is not read for them; other formats are decoded from fs by GDI+.
                     if (sourceFileName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
@@ -190,46 +202,66 @@
                     {
                         bmp = new Bitmap(fs);
                     }
-                    // The incoming width and height are overwritten so the longer side becomes 128
-                    // and the aspect ratio is kept using integer division: 400x300 gives 128x96,
-                    // 300x400 gives 96x128, and a square falls to the else branch as 128x128.
-                    if (bmp.Width > bmp.Height)
+                    // A 400x300 source gives 200x150 in a 200x200 box and 133x100 in a 200x100 box.
+                    Size size = FitInside(bmp.Size, width, height);
+                    using (bmp)
+                    using (Bitmap bmpThumb = new Bitmap(size.Width, size.Height))
                     {
-                        width = 128;
-                        height = 128 * bmp.Height / bmp.Width;
+                        using (Graphics graphics = Graphics.FromImage(bmpThumb))
+                        {
+                            // JPEG has no alpha channel, so transparent parts of the source are
+                            // laid over white; an unpainted bitmap would show black there.
+                            graphics.Clear(Color.White);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.DrawImage(bmp, 0, 0, size.Width, size.Height);
+                        }
+                        // The thumbnail is always encoded as JPEG, whatever the extension of
+                        // destFileName.
+                        bmpThumb.Save(encoded, ImageFormat.Jpeg);
                     }
-                    else
-                    {
-                        height = 128;
-                        width = 128 * bmp.Width / bmp.Height;
-                    }
-                    bmpThumb = new Bitmap(width, height);
-                    using (Graphics graphics = Graphics.FromImage(bmpThumb))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        graphics.DrawImage(bmp, 0, 0, width, height);
-                    }
-                    // The thumbnail is always encoded as JPEG, whatever the extension of
-                    // destFileName.
-                    bmpThumb.Save(fsw, ImageFormat.Jpeg);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    fsw.Flush();
-                    fsw.Close();
-                    fsw.Dispose();
+                    // WriteAllBytes replaces an existing file in full. The source is still open
+                    // here, so naming it as the destination too fails instead of overwriting it.
+                    File.WriteAllBytes(destFileName, encoded.ToArray());
                 }
                 return true;
             }
             catch
             {
                 // Any failure, from an unreadable source to an undecodable image, becomes false
-                // instead of an exception, and by then File.OpenWrite may already have created
-                // destFileName.
+                // instead of an exception. Until the encoded bytes are written, destFileName is
+                // neither created nor changed.
                 return false;
             }
+        }
+
+        // Returns the largest size with the proportions of source that fits into the limits, which
+        // enlarges a small source. A limit of zero or less is ignored; if both are, the box is a
+        // square of DefaultThumbnailSide.
+        private static Size FitInside(Size source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                maxWidth = DefaultThumbnailSide;
+                maxHeight = DefaultThumbnailSide;
+            }
+
+            // Cross products compare the two aspect ratios without rounding.
+            bool widthLimits = maxHeight <= 0
+                || (maxWidth > 0 && (long)maxWidth * source.Height <= (long)maxHeight * source.Width);
+            int fittedWidth = maxWidth;
+            int fittedHeight = maxHeight;
+            if (widthLimits)
+            {
+                fittedHeight = (int)((long)maxWidth * source.Height / source.Width);
+            }
+            else
+            {
+                fittedWidth = (int)((long)maxHeight * source.Width / source.Height);
+            }
+            // Integer division gives 0 for very elongated images, which Bitmap does not accept.
+            return new Size(Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
         }
 
         public static byte[] DownloadByteArray(string path)
